Friend rows in the find and receive lists are meant to have a size that depends on the category, but neither size ever holds a value. Each time a row is bound, its size is set to zero in both directions, whatever the prefab was laid out with, and both categories get the same result. Rows should keep the size they were designed with unless a category size has been set. It should be possible to set the two sizes on the prefab, for one direction only if wanted. A recycled row must not carry over the previous category's size.

The row picks its size at the top of OnUpdate: findSize when the category is Find, receiveSize for anything else, written straight into _rectTransform.sizeDelta. The selection itself is right. The trouble is in the two values it selects between.

Both fields are plain private Vector2 declarations with no initialiser. Unity does not save a private field unless it carries SerializeField, so the prefab cannot supply them, and being private they are out of reach of other classes. OnUpdate therefore reads two default vectors, and both branches of the conditional yield (0, 0).

Take a row whose rect has fixed anchors and was authored at 620 by 110. Under the present lines a Find bind sets sizeDelta to (0, 0), and a bind for the other category sets (0, 0) as well. With fixed anchors sizeDelta is the size, so the rect collapses to a point. Children anchored to its edges bunch together, and anything that reads the rect's size gets nothing useful. With stretched anchors the damage is milder, because sizeDelta is then an offset from the anchored area, but an authored margin is still wiped out.

The most direct repair would be to write two literal sizes into the field initialisers. I do not want that, because nothing in this class says what the numbers should be, and a guess would override whatever the prefab was drawn with. The right dimensions belong to whoever lays out the row, so the fields should become visible in the inspector while staying private to code.

Adding SerializeField alone is not enough, though. An existing prefab has no saved data for these fields, so they would still load as zero and rows would still collapse until somebody filled them in. An unset size needs a sensible meaning, and the only size I can trust without guessing is the one the row already has when it is instantiated. So zero means "not set", and an unset size falls back to the authored sizeDelta.

I apply that rule to each axis separately rather than to the vector as a whole. The two categories probably differ mostly in one direction, since one shows an extra button and the other does not, and a prefab author should be able to enter a height without repeating the width. A whole-vector check would treat (0, 80) as fully set and bring back the zero width. The per-axis rule also suits stretched rows: an axis authored with a sizeDelta of 0 falls back to 0, which is exactly what it needs.

The cost is that nobody can ask for a sizeDelta of exactly zero on an axis that was authored with something else. For fixed anchors that request is the collapse I am removing, so I lose nothing there. For a stretched axis with an authored margin it is a real if minor restriction, and the tooltips say that 0 keeps the prefab's own size. Negative values pass through untouched, because they are legitimate offsets on stretched axes.

The authored size has to be read before the first write and then remembered. The find list fetches the ItemFindFriend component and calls OnUpdate with the current category and the entry at that index, so one row object is probably bound many times, across both categories. If the fallback read the live sizeDelta on every bind, a row that had just been a Find row would pass its Find height on to the next category.

With the same 620 by 110 prefab, findSize at (0, 80) and receiveSize left at (0, 0), the first bind for Find records (620, 110) and sets (620, 80). A later bind for the other category takes both axes from the record and sets (620, 110). Going back to Find gives (620, 80) again, so the result depends only on the category and not on the order of binds. With neither size filled in, both categories give (620, 110).

I considered doing the capture in Awake, but the class derives from ScrollItem, and I would have to check whether that base already has an Awake which a private one here would hide. Capturing lazily on the first bind, guarded by a bool, avoids the question and does not depend on when Unity activates the object. The flag is a separate field because (0, 0) is a valid authored sizeDelta for a fully stretched row and so cannot stand for "not captured yet".

There are two assumptions behind this that still have to be checked. If the scroll code resizes a row before its first OnUpdate, the record holds that size and not the prefab's. Similarly, if a row is cloned from one that has already been bound, the clone starts without the record and captures the resized value. Neither gives anything as bad as the present zero, but both deserve a look in the scene. Making the two categories actually differ also still needs values entered on the prefab.

The rest of the bind can stay as it is. The remove button's visibility is already decided correctly from the category, OnUpdate keeps its signature, and the size is still set before the avatar and nickname decoration, so callers have nothing to adapt. The comment above the assignment needs rewording, because it describes the sizes as though they were always present, and the header comment should state the fallback, since that is the first thing someone setting up the prefab needs to know.

A test should instantiate a row with a known sizeDelta and bind it once per category with nothing configured, expecting the authored size each time. It should then set one axis of findSize, bind Find, the other category and Find again on the same instance, and check all three results. That sequence pins down both the per-axis fallback and the single capture. A last case with a stretched row authored at (0, 110) should confirm that the zero width survives.

@@ -4,6 +4,9 @@
  * nickname and last-connection text, and binds the buttons. The three listener setters store
  * callbacks that the button handlers read only when clicked. They may therefore be set before or
  * after OnUpdate, and a callback left unset makes its button do nothing.
+ *
+ * The row size of each category is set on the prefab. Width and height are looked at separately,
+ * and one that is left at 0 falls back to the sizeDelta the row had before its first OnUpdate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +29,16 @@
   public Button btnRemove;
   public Button btnDetail;
   public AvatarThumb avatarThumb;
+  [SerializeField]
+  [Tooltip("Row size in the Find category. An axis left at 0 keeps the prefab's own size.")]
   private Vector2 findSize;
+  [SerializeField]
+  [Tooltip("Row size in every other category. An axis left at 0 keeps the prefab's own size.")]
   private Vector2 receiveSize;
+  // The sizeDelta from before the first OnUpdate. The flag is separate because (0, 0) is a valid
+  // authored value for a row with stretched anchors.
+  private Vector2 authoredSize;
+  private bool hasAuthoredSize;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void SetRequestListener(MainUIFriends.OnRequestListener callback)
@@ -50,9 +61,9 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void OnUpdate(ElementFindFriends.FindCategory pFindCategory, Friend pFriend)
   {
-    // Find rows use findSize and hide the remove button; any other category uses receiveSize and
-    // shows it.
-    this._rectTransform.sizeDelta = pFindCategory == ElementFindFriends.FindCategory.Find ? this.findSize : this.receiveSize;
+    // Find rows are sized by findSize and hide the remove button; any other category is sized by
+    // receiveSize and shows it.
+    this.UpdateRowSize(pFindCategory);
     this.btnRemove.gameObject.SetActive(pFindCategory != ElementFindFriends.FindCategory.Find);
     this.avatarThumb.SetData(pFriend.sex, pFriend.costume.w, pFriend.costume.f, pFriend.photo, false);
     this.gradationNickName.Init(pFriend.deco);
@@ -60,6 +71,38 @@
     this.UpdateBaseText(pFriend.lvl, pFriend.nickname);
     this.UpdateLastConnect(pFriend.last_con);
     this.UpdateBtns(pFriend);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void UpdateRowSize(ElementFindFriends.FindCategory pFindCategory)
+  {
+    // This has to run before sizeDelta is written below, or the authored size is lost.
+    this.CaptureAuthoredSize();
+    Vector2 categorySize = pFindCategory == ElementFindFriends.FindCategory.Find ? this.findSize : this.receiveSize;
+    this._rectTransform.sizeDelta = this.FillUnsetAxes(categorySize);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void CaptureAuthoredSize()
+  {
+    // Only the first call reads the rect. Later calls would see the size of the category bound
+    // last, and a recycled row would carry it over into the next category.
+    if (this.hasAuthoredSize)
+      return;
+    this.authoredSize = this._rectTransform.sizeDelta;
+    this.hasAuthoredSize = true;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private Vector2 FillUnsetAxes(Vector2 size)
+  {
+    // With an authored size of (620, 110), a size of (0, 80) becomes (620, 80) and a size of (0, 0)
+    // becomes (620, 110). Negative values are kept, as they are valid for stretched anchors.
+    if (size.x == 0f)
+      size.x = this.authoredSize.x;
+    if (size.y == 0f)
+      size.y = this.authoredSize.y;
+    return size;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
